When a user tilts a module in the inspection panel and then leaves it alone, the automatic spin resumes with the module still tilted, so an upside-down module goes on turning upside down. Please add an inspector option, off by default, that lets an idle module ease back before the spin resumes. It should either only stand upright again, keeping its heading, or return fully to the orientation it was first shown with. Rotation input must interrupt the return at once, and a held grab must hold it off. Panels that leave the option alone must behave as today.

The panel has two idle-related facts at the moment: a timer that counts up to timeToAutoRotate, and isAutoRotating, which becomes true when the timer passes that limit. Once it is true, RotateModule calls AutoRotate, which turns the inspected transform by 0.2 degrees about world Y per step. Nothing in that path looks at how the module is tilted when the idle spell begins.

That matters because a turn about world Y cannot change the angle between the module's own up direction and world up. Whatever tilt the user leaves behind is preserved for as long as the spin lasts. Take a module left tilted by 45 degrees: after 1800 idle steps it has made a full turn and is still tilted by 45 degrees. The tilt axis sweeps round with it, which reads as a wobble rather than a presentation spin.

What I want is a phase between "the user has stopped" and "the spin resumes". There are two sensible targets. One is upright with the heading kept, so the side the user chose still faces roughly the same way. The other is the complete orientation in which the module was first shown. These are alternatives, so a small enum in the inspector suits them better than two booleans that could contradict each other. Its zero value is None, and that is also the default, so existing prefabs keep the present behaviour.

For the target I need a reference orientation. I could assume the identity rotation, but that presumes how the studio orients its pivot. Reading the rotation right after CreateInspectedItem places the copy is safer: it is taken before Open is called and is by definition what the user first sees. The field starts as Quaternion.identity because a default quaternion is all zeros, which is not a valid rotation, and an image may be inspected before any module.

For the upright target, I take the rotation that carries the module's current up direction onto the up direction it was first shown with, and apply it on top of the current rotation. This is the shortest way to remove the tilt, so the heading is disturbed as little as possible. An exactly inverted module has no unique shortest axis; FromToRotation picks one, and after the first step the axis is well defined, so the motion continues smoothly from there.

The simplest movement would be a constant number of degrees per step, but that starts and stops with a jerk, which is noticeable on an object that fills the view. I let the step grow by returnAcceleration up to returnSpeed and shrink in proportion inside returnEaseAngle. A proportional step alone only approaches its target and never arrives, so there is a floor of 0.1 degrees. That floor also guarantees an end if somebody enters zero or a negative speed, and the end matters because the spin waits for it.

With the defaults and the same 45 degree tilt in the upright mode, the first steps are 0.1, 0.1 and 0.15 degrees, and the thirtieth is 1.5. Those thirty steps cover 23.3 degrees, leaving 21.7. Two more full steps leave 18.7, which is inside the 20 degree easing range, so the next step is about 1.4 degrees, and they keep shrinking until the floor takes over. Then the rotation is set exactly to the target, and the ordinary spin begins on the following step.

The return has to begin once per idle spell. HandleAutoRotate writes isAutoRotating on every frame after the limit has passed, so starting the return there unconditionally would restart it forever. Checking that the flag is still false catches just the transition. The flag starts out true, so a freshly created panel does not run a pointless return before anyone has touched it.

Interruption belongs in StopAutoRotating, which already resets the timer and clears the idle flag. Clearing the pending return in the same place means that whatever stops the spin also stops the return, and a later idle spell starts a fresh one from wherever the module has been left.

A grab held still is a subtler case. The timer is only reset when something calls StopAutoRotating, and a motionless hand probably does not, since the input code seems to require movement beyond safeZone. Spinning in that situation is existing behaviour, but pulling a module out of the user's hand to straighten it would be worse. So the return waits while Grab is true and sets its speed back to zero, so that it starts gently on release. I still have to check that Grab reports a held state when it is read during the physics step.

Leftover manual speed is the other force that could fight the return. With friction 0.9 it is negligible after a few seconds, but friction and the idle delay are both tunable, and a setting close to one would keep pushing the module off its target. Clearing xSpeed and ySpeed when a return begins removes the conflict. This happens only when the option is in use, because BeginReturn leaves immediately for None.

In RotateModule the return takes precedence and the spin becomes the alternative branch. I considered running both together, which would work for the upright target, but the spin would pull against the return to the first orientation. Keeping them apart gives both modes the same rule. It also means that a panel whose automatic spin is disabled can still straighten an idle module, which is useful in its own right.

For callers nothing moves. The room scene obtains this panel by its type, and that lookup is unaffected because no public member changes its signature. With None selected, isReturning never becomes true, so RotateModule falls through to the same ShouldAutoRotate check as before. The comment on isAutoRotating needs a correction, though, since the flag no longer implies a turn while a return is under way.

A play mode test should pin down that None leaves a 45 degree tilt in place through an idle spell, that the upright mode removes the tilt while keeping the heading, and that the other mode ends at the recorded rotation. It should also cover an input in the middle of a return, a grab held past the delay, an inverted module, and a speed of zero, which must still finish and let the spin resume.

@@ -12,6 +12,26 @@
 
 public class ControlledInspectionPanel : InspectionPanel
 {
+    /// <summary>
+    /// What happens to the module's orientation when the user has left it alone for
+    /// timeToAutoRotate seconds.
+    /// </summary>
+    private enum IdleReturn
+    {
+        /// <summary>Keep whatever orientation the user left.</summary>
+        None,
+        /// <summary>Remove the tilt but keep the heading.</summary>
+        Upright,
+        /// <summary>Go back to the orientation the module was first shown with.</summary>
+        Opening
+    }
+
+    /// <summary>
+    /// Smallest return step in degrees; it makes every return finish, whatever the inspector
+    /// values are.
+    /// </summary>
+    private const float MinReturnStep = 0.1f;
+
 #pragma warning disable 0649
     [SerializeField]
     private GameObject blackBoxPrefab;
@@ -32,15 +52,45 @@
     private float safeZone = 0.25f;
     [SerializeField]
     private float timeToAutoRotate = 3f;
+
+    [SerializeField]
+    [Tooltip("How an idle module is turned back before automatic spinning resumes.")]
+    private IdleReturn idleReturn = IdleReturn.None;
+    [SerializeField]
+    [Tooltip("Fastest return, in degrees per physics step.")]
+    private float returnSpeed = 1.5f;
+    [SerializeField]
+    [Tooltip("Degrees per physics step gained on each step until the return speed is reached.")]
+    private float returnAcceleration = 0.05f;
+    [SerializeField]
+    [Tooltip("The return slows down when fewer degrees than this remain.")]
+    private float returnEaseAngle = 20f;
 #pragma warning restore 0649
 
 
     /// <summary>
     /// True lets RotateModule add a steady turn; any rotation input clears it, and HandleAutoRotate
-    /// sets it again after timeToAutoRotate seconds without input.
+    /// sets it again after timeToAutoRotate seconds without input. The turn waits while
+    /// isReturning is set.
     /// </summary>
     private bool isAutoRotating = true;
     private float autoRotateTimer = 0f;
+
+    /// <summary>
+    /// True from the start of an idle spell until the module has reached the orientation that
+    /// idleReturn asks for; rotation input clears it early.
+    /// </summary>
+    private bool isReturning = false;
+
+    /// <summary>
+    /// Current speed of the return in degrees per physics step, before easing near the target.
+    /// </summary>
+    private float returnStep = 0f;
+
+    /// <summary>
+    /// World rotation of the inspected transform when the module was placed in the studio.
+    /// </summary>
+    private Quaternion openingRotation = Quaternion.identity;
 
     /// <summary>
     /// Degrees per physics step about world X (from vertical input) and world Y (from horizontal
@@ -88,6 +138,8 @@
     {
         StartModelInspecting();
         studio.CreateInspectedItem(module);
+        // Read before opening, so that it is the orientation the user sees first.
+        openingRotation = studio.GetInspectedPosition().rotation;
         ShowInfo(infoTrigger);
         Open();
     }
@@ -240,6 +292,11 @@
         // auto-rotation on; StopAutoRotating resets it to zero.
         if (autoRotateTimer > timeToAutoRotate)
         {
+            // This branch runs on every idle frame, but only the first one may start a return.
+            if (!isAutoRotating)
+            {
+                BeginReturn();
+            }
             isAutoRotating = true;
         }
         else
@@ -250,7 +307,12 @@
 
     protected override void RotateModule()
     {
-        if (ShouldAutoRotate())
+        // The automatic turn waits for the return, so the two never pull against each other.
+        if (isReturning)
+        {
+            ReturnInspected();
+        }
+        else if (ShouldAutoRotate())
         {
             AutoRotate();
         }
@@ -269,6 +331,70 @@
         // A fixed 0.2 degrees per physics step about world Y, on top of any remaining manual
         // speed.
         studio.GetInspectedPosition().Rotate(new Vector3(0f, 0.2f, 0f), Space.World);
+    }
+
+    private void BeginReturn()
+    {
+        if (idleReturn == IdleReturn.None)
+        {
+            return;
+        }
+
+        // Leftover manual speed would keep pushing the module off its target.
+        xSpeed = 0f;
+        ySpeed = 0f;
+        returnStep = 0f;
+        isReturning = true;
+    }
+
+    private void ReturnInspected()
+    {
+        // A grab held still is not rotation input, but the module must not slip out of the
+        // user's hand; the return starts gently again on release.
+        if (_input.Grab)
+        {
+            returnStep = 0f;
+            return;
+        }
+
+        Transform inspectedTransform = studio.GetInspectedPosition();
+        Quaternion current = inspectedTransform.rotation;
+        Quaternion target = CalculateReturnTarget(current);
+        float remaining = Quaternion.Angle(current, target);
+
+        returnStep = Mathf.Min(returnStep + returnAcceleration, returnSpeed);
+        float step = CalculateReturnStep(remaining);
+
+        if (remaining <= step)
+        {
+            inspectedTransform.rotation = target;
+            isReturning = false;
+            return;
+        }
+        inspectedTransform.rotation = Quaternion.RotateTowards(current, target, step);
+    }
+
+    private Quaternion CalculateReturnTarget(Quaternion current)
+    {
+        if (idleReturn == IdleReturn.Upright)
+        {
+            // The shortest turn that lines up both up directions removes the tilt only.
+            Vector3 currentUp = current * Vector3.up;
+            Vector3 openingUp = openingRotation * Vector3.up;
+            return Quaternion.FromToRotation(currentUp, openingUp) * current;
+        }
+        return openingRotation;
+    }
+
+    private float CalculateReturnStep(float remaining)
+    {
+        float step = returnStep;
+        // With an ease angle of 20, a module 10 degrees from its target moves at half speed.
+        if (remaining < returnEaseAngle)
+        {
+            step *= remaining / returnEaseAngle;
+        }
+        return Mathf.Max(step, MinReturnStep);
     }
 
     private void RotateInspectedPhysically()
@@ -285,5 +411,6 @@
     {
         autoRotateTimer = 0f;
         isAutoRotating = false;
+        isReturning = false;
     }
 }
